A CNAB 240 remittance built by this class can hold only one batch. Every batch header, segment and batch trailer is stamped as batch 0001. The segment numbers and title counts run on across batch headers, and the file trailer always reports a single batch. Starting a second batch (for example, one per wallet) therefore produces a file the bank rejects.

The 240 layout should support several batches in one file. Each batch should be numbered in turn, with its segments numbered from 1. Each batch trailer should report its own record count, title count and the value of its own titles, and the file trailer should report how many batches there are.

Callers will notice one change. Batch trailers will carry the summed value of the batch's titles instead of the total the caller passes in.

Today every 240 record that belongs to a batch hard-codes its batch number as the literal "0001". That covers HeaderLote240, header_lote_santander_240, Segmento, TrailerLote240 and the Santander batch trailer. The counters behind the batch trailer are registros_lote and titulos. They are only ever incremented, and the doc comment at the top of the file states plainly that counters never reset. Trailer240 writes N(1, 6) as the batch count. So the class assumes exactly one batch per file, and nothing tells a caller so.

If a caller opens a second batch, nothing warns them and the file comes out wrong. Take two batches, the first with three titles and the second with two, each title with P, Q and R. The second batch header still says 0001. Its segments continue from 10 to 15 instead of restarting at 1. Its trailer writes registros_lote + 2 = 17 records and 5 titles instead of 8 and 2. The file trailer claims one batch although two batch headers were written. Only the total record count, registros + 1, is right, because registros never cared about batches.

The batch trailer value has its own problem. TrailerLote240 writes V(valor_total_arquivo, 17), the figure the caller passes to the constructor in reais. The field's own comment admits it is not compared with the titles built. With several batches, each trailer would therefore repeat the whole file's total. For a batch trailer to be correct at all, it has to carry the value of that batch's titles, which only this object knows.

I want a notion of the current batch inside the object. A new counter, lotes, counts the 240 batch headers built so far. A small routine, NovoLote, runs at the start of both HeaderLote240 and header_lote_santander_240. It increments lotes and zeroes registros_lote, titulos and a new long field, valor_lote. A property Lote gives the current batch number in four digits. Every place that wrote "0001" then writes Lote instead, so the header, the segments and the trailer of one batch agree on their number.

I deliberately tie the reset to the batch header and not the batch trailer. Resetting in the trailer would seem natural, but it would bring nothing, since the trailer already reads the counters before anything else runs. It would also break the rule, already in the top comment, that trailers read what was built before them. Resetting in the header also means a caller who writes header, segments, trailer, header, segments, trailer gets correct numbers without calling anything new.

For the value, SegmentoP already runs once per 240 title and increments titulos. That is the one place to add the title's cents to valor_lote. I pull the cents conversion out of V(double) into a helper, Centavos, which takes the absolute value, multiplies by 100 and rounds halves away from zero. V then formats Centavos(valor). Summing with that same helper keeps the trailer equal, to the cent, to the sum of the values that each P segment wrote. Summing doubles and converting once at the end could drift by a cent on rounding halves. Summing long cents cannot. The helper takes a double, so it accepts titulo.Valor exactly as the existing V(titulo.Valor, 15) call does.

TrailerLote240 then writes N(valor_lote, 17) where it wrote V(valor_total_arquivo, 17). It still writes registros_lote + 2 and titulos, so its comment's example still holds: three titles with P, Q and R give 9 + 2 = 11. The Santander batch trailer has no value field, so only its batch number changes. Trailer240 writes the number of batches instead of the constant 1. The comment for registros + 1 stays correct for one batch, and each further batch adds its own header, segments and trailer to the count.

A single-batch file, which is every file the program builds today, needs thought. Batch numbers, segment numbers and counts come out exactly as before, because the first NovoLote sets lotes to 1 and zeroes counters that were already zero. The file trailer still says 1. The only difference is the batch trailer's value. If the caller's valor_tt_arquivo equals the sum of the titles it builds, the field is unchanged. If it differs, the trailer now shows the true sum. That is the point, but the task has to name it because a caller can see it.

valor_total_arquivo does not become useless, and I must not change its other use. The field's doc comment says the Santander 400 trailer writes it too. That trailer has no batches, so it keeps the caller's value, and I only rewrite the comment so it no longer claims that the 240 batch trailer uses it. The constructor signature stays the same, so the existing call with valor_tt_arquivo and the remittance number compiles and behaves as before for 400 files.

There are a few edge cases. A segment or batch trailer built before any batch header would, with lotes at 0, read batch 0000. The old code wrote 0001 there. I make Lote and the file trailer's count use Math.Max(lotes, 1), so such a call still lands in batch 0001 as it always did. Titulo400 also increments titulos, and NovoLote now resets titulos. The 400 layouts never build a batch header, though, and none of their trailers read titulos, so their output does not move. Batch numbers above 9999 would lose their leading digits through N, but no remittance comes near that.

Two examples show the values. In a single batch with three titles of 100,00, the batch header, the nine segments and the batch trailer all read 0001. The trailer writes 000011 records, 000003 titles and, newly, 00000000000030000 as the value. Before, it wrote whatever valor_total_arquivo held in cents. The file trailer writes 000001 batches and 000013 records, as before. In the two-batch case above, with a second batch of two titles of 50,00, the second batch header, its segments 00001 to 00006 and its trailer read 0002. That trailer writes 000008, 000002 and 00000000000010000. The file trailer writes 000002 batches and 000021 records, since 1 + 11 + 8 records precede it.

Several comments have to follow the code. The top comment must describe batches and say which counters restart. The field comment on registros, registros_lote and titulos must say which of them are per file and which are per batch. The Segmento summary must say that numbering restarts with each batch. The TrailerLote240 comment must mention the value, and Trailer240 no longer holds "One batch." The comments that describe the Santander batch trailer and the V conversion stay true as they are.

A test should build a file with two batch headers and check several things. Each record's batch field should match its batch, and the first segment after the second header should be 00001. Each batch trailer should carry its own record count, title count and summed cents. The file trailer should report two batches and the right total record count. A second test with one batch should check that every field except the batch trailer value is identical to what the class produces today. Titles with values such as 10,005 and 0,125 should show that the batch value equals the sum of the rounded per-title cents.

@@ -2,8 +2,11 @@
  * The caller sets configuracoes_banco, then calls one bank's header, batch header, segment or
  * detail, and trailer methods in file order, and writes out the strings it gets back. Every record
  * goes through L240 or L400, which add to registros. Segmento also counts lot records, and
- * SegmentoP and Titulo400 count titles, so trailers must be built after the last detail. Counters
- * never reset, so one object builds one file. The per-bank public methods differ only in the
+ * SegmentoP and Titulo400 count titles, so trailers must be built after the last detail. A 240
+ * file may hold several batches: each batch header opens the next batch (0001, 0002 and so on)
+ * and restarts the lot, title and value counts, so each batch trailer must come right after the
+ * last segment of its batch. The file counters never reset, so one object builds one file. The
+ * per-bank public methods differ only in the
  * account, nosso número and wallet fields they hand to the shared builders, and their sequencia
  * arguments are not read.
  */
@@ -38,8 +41,8 @@
         public StringBuilder erros_remessa = new StringBuilder();
 
         /// <summary>
-        /// Supplied by the caller in reais; the 240 batch trailer and the Santander 400 trailer
-        /// write it in cents, and it is not compared with the titles built.
+        /// Supplied by the caller in reais; only the Santander 400 trailer writes it, in cents. The
+        /// 240 batch trailers write the sum of the titles of their own batch instead.
         /// </summary>
         private readonly double valor_total_arquivo;
         private readonly int sequencia_remessa;
@@ -50,12 +53,20 @@
         private readonly string nome_empresa = "";
         private readonly string cnpj_empresa = "";
         /// <summary>
-        /// registros counts every 240 or 400 record, registros_lote only segments P, Q and R, and
-        /// titulos one per SegmentoP or Titulo400.
+        /// registros counts every 240 or 400 record of the file and never resets. registros_lote
+        /// counts segments P, Q and R, titulos one per SegmentoP or Titulo400, and valor_lote the
+        /// cents of each SegmentoP; these three restart at every 240 batch header, so each batch
+        /// trailer reports only its own batch.
         /// </summary>
         private int registros;
         private int registros_lote;
         private int titulos;
+        private long valor_lote;
+        /// <summary>
+        /// Number of 240 batch headers built so far; the current batch has this number, and the
+        /// file trailer reports it as the batch count.
+        /// </summary>
+        private int lotes;
 
         public remessa_cobranca(double valor_total_arquivo, int sequencia_remessa)
         {
@@ -104,7 +115,8 @@
 
         public string header_lote_santander_240()
         {
-            return L240(Banco, "0001", "1", "R", "01", Brancos(2), "030", " ", TipoEmpresa(1), N(cnpj_empresa, 15), Brancos(20),
+            NovoLote();
+            return L240(Banco, Lote, "1", "R", "01", Brancos(2), "030", " ", TipoEmpresa(1), N(cnpj_empresa, 15), Brancos(20),
                 N(configuracoes_banco.Cod_transmissao, 15), Brancos(5), A(nome_empresa, 30), Brancos(80), N(sequencia_remessa, 8), D8(geracao));
         }
 
@@ -204,7 +216,7 @@
         /// Santander's batch trailer ends after the record count, with no title count or total
         /// value.
         /// </summary>
-        public string trailer_lote_santander_240(int sequencia) => L240(Banco, "0001", "5", Brancos(9), N(registros_lote + 2, 6));
+        public string trailer_lote_santander_240(int sequencia) => L240(Banco, Lote, "5", Brancos(9), N(registros_lote + 2, 6));
         public string trailer_santander_240(int sequencia) => Trailer240();
         public string trailer_lote_caixa_240(int sequencia) => TrailerLote240();
         public string trailer_caixa_240(int sequencia) => Trailer240();
@@ -335,18 +347,37 @@
         /// </summary>
         private string HeaderLote240(string versao, string convenio, string conta)
         {
-            return L240(Banco, "0001", "1", "R", "01", "00", versao, " ", TipoEmpresa(1), N(cnpj_empresa, 15), convenio, conta, A(nome_empresa, 30), Brancos(80),
+            NovoLote();
+            return L240(Banco, Lote, "1", "R", "01", "00", versao, " ", TipoEmpresa(1), N(cnpj_empresa, 15), convenio, conta, A(nome_empresa, 30), Brancos(80),
                 N(sequencia_remessa, 8), D8(geracao), N(0, 8));
         }
 
         /// <summary>
-        /// Numbers segments 1, 2, 3 and so on across the batch, so P, Q and R of one title get
-        /// consecutive numbers.
+        /// Opens the next batch: its number goes up by one and the segment, title and value counts
+        /// start again from zero.
+        /// </summary>
+        private void NovoLote()
+        {
+            lotes++;
+            registros_lote = 0;
+            titulos = 0;
+            valor_lote = 0;
+        }
+
+        /// <summary>
+        /// Current batch number in four digits. Records built before any batch header still go
+        /// into batch 0001, as a single-batch file always did.
+        /// </summary>
+        private string Lote => N(Math.Max(lotes, 1), 4);
+
+        /// <summary>
+        /// Numbers segments 1, 2, 3 and so on across the batch, restarting at each batch header, so
+        /// P, Q and R of one title get consecutive numbers within the current batch.
         /// </summary>
         private string Segmento(string letra, csTitulo titulo, params string[] campos)
         {
             registros_lote++;
-            return L240(Banco, "0001", "3", N(registros_lote, 5), letra, " ", N(titulo.Tipo_ocorrencia, 2), string.Concat(campos));
+            return L240(Banco, Lote, "3", N(registros_lote, 5), letra, " ", N(titulo.Tipo_ocorrencia, 2), string.Concat(campos));
         }
 
         // conta_nosso_numero: positions 18-57 (account and nosso número); cobranca: 58-62 (wallet, registration, document, issue, delivery).
@@ -355,6 +386,9 @@
             // Validation only records missing fields; the segment is built either way.
             ValidarTitulo(titulo);
             titulos++;
+            // Summed in cents with the same rounding V uses, so the batch trailer matches the
+            // values written in the segments to the cent.
+            valor_lote += Centavos(titulo.Valor);
             // Only the exact texts "1" and "2" count as interest codes; they send the day after
             // the due date and the value, while anything else sends code 3 and 23 zeros.
             bool juros = financeiro.Cod_juros == "1" || financeiro.Cod_juros == "2";
@@ -390,15 +424,16 @@
         private string TrailerLote240()
         {
             // registros_lote + 2 adds the batch header and this trailer to the segments, so 3
-            // titles with P, Q and R give 9 + 2 = 11.
-            return L240(Banco, "0001", "5", Brancos(9), N(registros_lote + 2, 6), N(titulos, 6), V(valor_total_arquivo, 17), N(0, 69));
+            // titles with P, Q and R give 9 + 2 = 11. The value is the sum of this batch's titles.
+            return L240(Banco, Lote, "5", Brancos(9), N(registros_lote + 2, 6), N(titulos, 6), N(valor_lote, 17), N(0, 69));
         }
 
         private string Trailer240()
         {
-            // One batch. registros + 1 counts this trailer: a file header, a batch header, 9
-            // segments and a batch trailer make 12 before it, so it writes 13.
-            return L240(Banco, "9999", "9", Brancos(9), N(1, 6), N(registros + 1, 6), N(0, 6));
+            // Writes the number of batches built. registros + 1 counts this trailer: a file
+            // header, a batch header, 9 segments and a batch trailer make 12 before it, so it
+            // writes 13; each further batch adds its own header, segments and trailer.
+            return L240(Banco, "9999", "9", Brancos(9), N(Math.Max(lotes, 1), 6), N(registros + 1, 6), N(0, 6));
         }
 
         private string Header400(string empresa, string nome_banco, string complemento)
@@ -571,11 +606,17 @@
             return limpo.PadRight(tamanho).Substring(0, tamanho);
         }
 
+        // Cents of a value in reais, dropping the sign and rounding halves away from zero.
+        private static long Centavos(double valor)
+        {
+            return (long)Math.Round(Math.Abs(valor) * 100, MidpointRounding.AwayFromZero);
+        }
+
         private static string V(double valor, int tamanho)
         {
             // Converts to cents, dropping the sign and rounding halves away from zero: 10.5 in 13
             // places gives 0000000001050.
-            return N((long)Math.Round(Math.Abs(valor) * 100, MidpointRounding.AwayFromZero), tamanho);
+            return N(Centavos(valor), tamanho);
         }
 
         // The values of cs_Financeiro_cliente come as text in the current culture ("1.234,50" under pt-BR).
